The shortcut reader only exposes the target path and the icon file. A shortcut also stores the command-line arguments, the working folder and the window state to open in. The reader already steps over the arguments and working folder and then throws them away. The window state is never looked at.

Launching through such a shortcut therefore loses its arguments, runs in the wrong folder and ignores "maximized" or "minimized". Please make the reader also provide `WorkingDirectory`, `Arguments` and `ShowCommand`.

When a value is absent, the two strings should be empty and the window state should be normal. Existing results must not change.

`Read` checks the 0x4C header size and takes the link flags from offset 0x14. It then skips the ID list and builds `targetPath` from the LinkInfo block. Last, it walks the string section in its fixed order: name, relative path, working dir, arguments, icon location. Every present string is decoded, because its length has to be consumed before the next one can be read. Only the icon location is kept; the `if (f == HasIconLocation)` branch is the only place a value leaves the loop.

So the working directory and arguments are already decoded into `value` and then dropped. Nothing in `Read` ever looks at the show command in the header. For a launcher this is a real gap. The class exists so the program can stand in for the shell when it deals with a shortcut. A shortcut whose target needs a flag, or must start in a given folder, cannot be reproduced from the target path alone.

The string half of the fix is small. The loop already compares `f` against each flag, so I extend the branch at its end. `HasWorkingDir` stores into a new `workingDirectory` field and `HasArguments` into `arguments`, both defaulting to `""` like the other strings. The position bookkeeping is untouched: `pos += 2 + length` still runs for every present string, whatever is kept.

I considered reading the two strings in a separate pass after the loop. That would duplicate the count-times-two logic for IsUnicode and re-derive offsets the loop already has. Branching inside the loop keeps one walker. The comment above the loop says only the icon location is kept, which becomes false. I reword it to say the name and relative path are the ones stepped over without being kept.

The show command sits in the fixed header at 0x3C as a 32-bit value. `Read` returns early unless `b.Length` is at least `HeaderSize` (0x4C), so reading four bytes at 0x3C after that check cannot run off the end. The format allows only normal (1), maximized (3) and minimized-without-activation (7), and any other value means normal. I add constants for those three next to the existing flag constants and start `showCommand` at `ShowNormal`. `Read` overwrites it only when the header holds 3 or 7.

Other values, including 0 or 2, leave it at 1. This also covers files that fail the header check: they report normal rather than some undefined number. I expose the field as an `int` so a caller can map it to whatever window API it uses without this class choosing one.

Take a Unicode shortcut whose flags include `HasWorkingDir` and `HasArguments`, with a working dir of count 4 holding `C:\w`. The 8 bytes are decoded and `pos` advances by 10. Arguments of count 2 holding `-x` span 4 bytes and advance `pos` by 6. Today both strings are decoded and discarded, and the caller has no way to ask for them. With the change, `WorkingDirectory` returns `C:\w` and `Arguments` returns `-x`. If the header's 0x3C value is 3, `ShowCommand` returns 3; if it is 0, it returns 1.

Truncated files keep working as before. The constructor catches `ArgumentException` and leaves whatever was read. A file cut off inside the arguments string still reports the working directory, which was stored earlier, while `Arguments` and the icon location stay empty. The show command is read before any variable-length block, so it is set even when later parsing stops. The class header comment says parsing picks out two strings and that anything not found stays empty. I rewrite it to list all the values and to note that the show command stays normal when it is absent.

Existing callers only construct the object and read `TargetPath`, `CurrentFile` and `IconFile`, then call `Dispose`. None of those members change, so the new properties are purely additive. Wiring them into the launch path is a later step for those callers.

A test should build a shortcut with a working dir, arguments and a show command of 3, and check all three properties. A second shortcut without those strings and with show command 0 should give `""`, `""` and 1. A Unicode case is worth pinning, since the character-to-byte doubling is where an off-by-one would shift the icon location. The existing assertions on `IconFile` and `CurrentFile` must keep passing unchanged, which also confirms the loop still lands on the icon string.

@@ -1,9 +1,10 @@
 /*
- * Reads a .lnk file's bytes once in the constructor and picks out two strings: the target path
- * from the LinkInfo block and the icon location from the trailing string section. Read walks the
- * blocks in file order with a running offset, stepping over those it does not keep, so each
- * block's size must be consumed before the next is read. A file too short for a field stops
- * parsing with whatever was already found, and anything not found stays empty.
+ * Reads a .lnk file's bytes once in the constructor and picks out the target path from the
+ * LinkInfo block, the show command from the header, and the working directory, arguments and
+ * icon location from the trailing string section. Read walks the blocks in file order with a
+ * running offset, stepping over those it does not keep, so each block's size must be consumed
+ * before the next is read. A file too short for a field stops parsing with whatever was already
+ * found, and anything not found stays empty (the show command stays normal).
  */
 using System;
 using System.IO;
@@ -26,10 +27,17 @@
         private const uint IsUnicode = 0x80;
         // LinkInfoFlags
         private const uint VolumeIDAndLocalBasePath = 0x1;
+        // ShowCommand
+        private const int ShowNormal = 1;
+        private const int ShowMaximized = 3;
+        private const int ShowMinNoActive = 7;
 
         private string currentFile = "";
         private string targetPath = "";
         private string iconLocation = "";
+        private string workingDirectory = "";
+        private string arguments = "";
+        private int showCommand = ShowNormal;
 
         public ShellLink(string file)
         {
@@ -60,6 +68,24 @@
         public string IconFile
         {
             get { return (iconLocation != "") ? iconLocation : targetPath; }
+        }
+
+        // 作業フォルダ（指定がない場合は""）
+        public string WorkingDirectory
+        {
+            get { return workingDirectory; }
+        }
+
+        // 引数（指定がない場合は""）
+        public string Arguments
+        {
+            get { return arguments; }
+        }
+
+        // 起動時のウィンドウ状態（1=通常, 3=最大化, 7=最小化）
+        public int ShowCommand
+        {
+            get { return showCommand; }
         }
 
         public void Dispose()
@@ -76,6 +102,12 @@
                 return;
             }
             uint flags = BitConverter.ToUInt32(b, 0x14);
+            // ShowCommand は 3, 7 以外なら通常表示として扱う
+            int show = BitConverter.ToInt32(b, 0x3C);
+            if (show == ShowMaximized || show == ShowMinNoActive)
+            {
+                showCommand = show;
+            }
             int pos = HeaderSize;
 
             // LinkTargetIDList は読み飛ばす
@@ -117,7 +149,7 @@
             // StringData は NAME, RELATIVE_PATH, WORKING_DIR, ARGUMENTS, ICON_LOCATION の順
             bool unicode = (flags & IsUnicode) != 0;
             // The strings sit back to back in this fixed order, so every present one must be
-            // stepped over even though only the icon location is kept.
+            // stepped over even though the name and relative path are not kept.
             foreach (uint f in new uint[] { HasName, HasRelativePath, HasWorkingDir, HasArguments, HasIconLocation })
             {
                 if ((flags & f) == 0)
@@ -130,7 +162,15 @@
                 int length = unicode ? count * 2 : count;
                 string value = (unicode ? Encoding.Unicode : Encoding.Default).GetString(b, pos + 2, length);
                 pos += 2 + length;
-                if (f == HasIconLocation)
+                if (f == HasWorkingDir)
+                {
+                    workingDirectory = value;
+                }
+                else if (f == HasArguments)
+                {
+                    arguments = value;
+                }
+                else if (f == HasIconLocation)
                 {
                     iconLocation = value;
                 }
